Several tests in the arena suite wait for something to happen by stepping the game in 0.02 s increments up to a fixed limit: the end of the boss's jump, the ceiling piece settling, the bomb exploding, and the boid reaching two goals. When the limit runs out, these loops just stop and the test carries on. The failure then turns up later as a bare assertion that says nothing about what went wrong, or as a check that looks unrelated. Each of these waits should fail right where it gives up, with a message that names the event that never came. The existing checks must stay as strict as they are.

The suite drives the arena with string commands, and several tests wait for an event whose timing is not fixed. They all do it the same way: a for loop with a step counter and a condition, each pass calling Do("wait 0.02"). The jump attack test allows up to 200 steps for boss.currentlyJumping to clear. It then allows up to 200 more for the falling piece to have collider1 enabled and zero vertical velocity. The bomb test allows up to 150 steps for the bomb to become null. The boid test allows up to 2000 steps for two goals to be reached.

In all four loops the limit is silent. When the counter runs out, the loop exits as if the event had happened, and whatever comes next decides how the failure shows. In the jump test the next line is Assert.True(boss.capCollider.enabled && !boss.feetHitbox.activeSelf). A jump that never ends therefore fails as a plain "Assert.True() Failure" about the collider and hitbox, not as "the jump lasted more than 4 s". The falling-piece loop is worse. If the piece never settles, the test waits 4 s, then 2.9 s more, checks that the piece still exists, waits 0.2 s and checks that it is gone. A piece that never settled ends up as a complaint about its lifetime, or it may even pass by accident, depending on what the piece does meanwhile. Someone reading the output would look in the wrong place.

The bomb loop ends in Assert.True(hitbox && bomb == null). That does catch a bomb that never exploded, but the same false result also covers a bomb that exploded without its hitbox ever showing, so the two cases cannot be told apart. The boid loop is followed by Assert.Equal(2, reached.Count). That at least prints the count, but it still does not say that the step budget was the cause.

So the gap is a missing capability in the test file: a bounded wait that counts as an assertion in its own right. I want one helper, placed next to Do, PlacePlayer and Count, that waits in 0.02 s steps until a condition holds. It fails as soon as the budget is used up, with a message naming what was awaited. It also takes an optional action to run after every step. The bomb test needs that to collect whether the hitbox showed, and the boid test needs it to check each move as it happens. I will call it WaitUntil. It takes a description, a Func<bool>, a step limit and an optional Action. Func and Action come from System, which the file already imports. The failure goes through Xunit's Assert.True with a message string, so it fits the assertions around it.

I keep the limit as a number of steps rather than seconds. Every existing loop already counts steps (200, 200, 150, 2000), and the jump and bomb comments give those counts with their seconds beside them. Converting seconds to steps would mean rounding a float division, where 4 / 0.02 might not land exactly on 200. Adding 0.02 each step would drift the same way. Counting integers avoids both problems and keeps each budget exactly where it is now.

Inside the helper the order matters if the behaviour is to stay the same. The old loops test the condition before each wait and never run more than the limit's number of waits. The helper does the same: while the condition is false, it asserts that fewer than maxSteps steps have been taken, then waits, runs the after-step action and counts the step. If the condition already holds on entry, nothing is waited, as before. If it first holds after the 200th wait, the while check sees it and returns with no failure, as the old loop would have. The only new outcome is that the 201st check, where the old loop fell through, now fails.

Take the jump as an example. If boss.currentlyJumping never clears, the old code waits 200 times and fails on the collider assertion with no message. With the helper it waits the same 200 times and then fails with "the jump attack ending did not happen within 200 steps of 0.02 s". If the jump ends after, say, 60 steps, both versions stop after 60 waits and go on to the same collider, hitbox and height checks.

For the falling piece, if collider1 is enabled and the velocity reaches zero after 30 steps, both versions go on to the 2.9 s and 0.2 s lifetime checks at the same moment. If it never settles, the old code runs on into those checks 4 s later. The new one stops at once and names the settling.

The bomb loop needs care with its closure. The old body reads bomb.hitbox.activeSelf after every wait, including the wait after which the bomb has just been destroyed. The after-step action does exactly the same, reading it after each wait and before the condition is tested again. The lambda () => hitbox |= bomb.hitbox.activeSelf updates the captured local, so the hitbox flag collects the same values as before. The condition () => bomb == null still goes through Unity's overloaded equality, because bomb is typed as Bomb inside the lambda. I keep Assert.True(hitbox && bomb == null) afterwards unchanged. The bomb == null half can no longer fail there, since the helper would already have failed. Still, I drop no check, and the hitbox half now plainly means only "exploded without showing its hitbox".

The boid loop takes its before position at the start of every step, so I have to rebuild that across the callback. I set before to the agent's position once before waiting. The after-step action measures moved from it, runs the same per-move assertion and the same UnionWith, and then sets before to the current position for the next step. That gives the same sequence of (before, after) pairs as the old loop. The slack values 1e-5 and 1e-4 and the 0.5 reach radius stay as they are. The done condition is reached.Count >= 2, the exact negation of the old continue condition reached.Count < 2. Assert.Equal(2, reached.Count) stays after it, as does the per-step assertion, which still fails on the step that breaks it.

An alternative would be to keep the loops and add an assertion after each one on the loop condition. That repeats every condition twice and still leaves the bomb and boid bodies hand-written four times over. One helper keeps the budget, the stepping and the message in one place, so a later wait written the same way gets the check without extra work. I am not touching the fixed waits such as "wait 2.9" and "wait 0.2". They pin exact time windows on purpose and are not waits for an unknown moment.

The comments above the jump, bomb and boid loops describe the budgets, so each one needs a short addition saying that the wait now fails when the budget runs out. The numbers in them (200 steps or 4 s, 150 steps or 3 s, 2000 steps) stay true. The helper's own summary explains the step size, the after-step call and the failure, in the same tone as the other summaries in the class.

What the tests should pin down is unchanged when the game behaves. Every case passes and fails on the same assertions as before as long as the awaited events arrive in time. The one new behaviour is that a missed event fails at the moment the budget runs out, with the description in the message. The jump, falling piece, bomb and boid tests each exercise that path whenever their event is late.

@@ -44,6 +44,23 @@
     void PlacePlayer(float x, float y = -3.5f) => player.transform.position = new Vector3(x, y);
 
     static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
+
+    /// <summary>
+    /// Waits in steps of 0.02 s until done holds, calling afterStep after each step. If done still
+    /// does not hold after maxSteps steps, the test fails there, naming what was awaited, instead
+    /// of going on as if it had happened.
+    /// </summary>
+    static void WaitUntil(string awaited, Func<bool> done, int maxSteps, Action afterStep = null)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < maxSteps, $"{awaited} did not happen within {maxSteps} steps of 0.02 s");
+            Do("wait 0.02");
+            afterStep?.Invoke();
+            steps++;
+        }
+    }
 
     [Fact]
     public void PlayerWalksJumpsOnlyWhenGroundedAndDashes()
@@ -234,18 +251,20 @@
         Do("wait 1");
         Assert.True(boss.transform.position.y > 1);
         Assert.Equal(player.transform.position.x, boss.transform.position.x);
-        // Waits in steps of 0.02 s, up to 200 of them (4 s), until the jump ends. It then expects
-        // the collider back on, the feet hitbox off, and the boss near y -3 half a second later.
-        for (int i = 0; i < 200 && boss.currentlyJumping; i++) Do("wait 0.02");
+        // Waits in steps of 0.02 s, up to 200 of them (4 s), until the jump ends, and fails there
+        // if it has not. It then expects the collider back on, the feet hitbox off, and the boss
+        // near y -3 half a second later.
+        WaitUntil("the jump attack ending", () => !boss.currentlyJumping, 200);
         Assert.True(boss.capCollider.enabled && !boss.feetHitbox.activeSelf);
         Do("wait 0.5");
         Assert.InRange(boss.transform.position.y, -3.1f, -2.9f);
 
         var piece = Object.FindObjectOfType<FallingObstacle>();
         var body = piece.GetComponent<Rigidbody2D>();
-        // Waits until the falling piece has its collider on and no vertical speed, then expects it
-        // to still exist at 2.9 s and to be gone by 3.1 s.
-        for (int i = 0; i < 200 && !(piece.collider1.enabled && body.velocity.y == 0); i++) Do("wait 0.02");
+        // Waits up to 200 steps (4 s) until the falling piece has its collider on and no vertical
+        // speed, failing there if it never settles, then expects it to still exist at 2.9 s and to
+        // be gone by 3.1 s.
+        WaitUntil("the ceiling piece settling", () => piece.collider1.enabled && body.velocity.y == 0, 200);
         Do("wait 2.9");
         Assert.True(piece != null);
         Do("wait 0.2");
@@ -266,12 +285,8 @@
         Assert.True(bomb.stateActive[1] && !bomb.stateActive[0]);
         bool hitbox = false;
         // Runs up to 150 steps (3 s), recording whether the hitbox ever showed before the bomb is
-        // gone. The blast leaves the player at 8.
-        for (int i = 0; i < 150 && bomb != null; i++)
-        {
-            Do("wait 0.02");
-            hitbox |= bomb.hitbox.activeSelf;
-        }
+        // gone, and fails as soon as the bomb outlives them. The blast leaves the player at 8.
+        WaitUntil("the bomb exploding", () => bomb == null, 150, () => hitbox |= bomb.hitbox.activeSelf);
         Assert.True(hitbox && bomb == null);
         Assert.Equal(8, health.healths[1]);
 
@@ -330,15 +345,15 @@
         // Within 2000 steps, each move must be under 1e-5 or bring the agent nearer to some goal
         // by almost the whole distance moved, with 1e-4 of slack. For example, a step of 0.1 must
         // cut that distance by more than 0.0999. A goal counts as reached within 0.5, and two must
-        // be reached.
-        for (int i = 0; i < 2000 && reached.Count < 2; i++)
+        // be reached; the wait fails as soon as the 2000 steps run out.
+        var before = agent.position;
+        WaitUntil("the agent reaching two goals", () => reached.Count >= 2, 2000, () =>
         {
-            var before = agent.position;
-            Do("wait 0.02");
             float moved = Vector3.Distance(before, agent.position);
             Assert.True(moved < 1e-5f || goals.Any(g => Vector3.Distance(before, g.transform.position) - Vector3.Distance(agent.position, g.transform.position) > moved - 1e-4f));
             reached.UnionWith(goals.Where(g => Vector3.Distance(agent.position, g.transform.position) <= 0.5f));
-        }
+            before = agent.position;
+        });
         Assert.Equal(2, reached.Count);
     }
 
